Opening the complaint history by authorisation number, for example from a transaction, does not reliably show the complaint. If the search box still holds text that hides the matching complaint, nothing visible opens. If the number arrives before the list has loaded, or while a refresh is running, it is applied to an empty or soon-replaced list and then lost, because the page clears it straight away. The requested complaint should always end up visible and expanded. The page should also be told which complaint was opened so it can bring it into view.

`ReclamationHistoryByNumeroAutorisation` walks `Reclamations`, which is the filtered view rather than the full list. It sets `IsExpanded` to true on complaints whose `NumeroAuthorization`, or whose `Transaction?.N_Autorisation`, equals the number, and to false on every other shown complaint. The comment there says that only the complaints the current filter shows are changed. That is the first gap. `Filter` keeps only items whose title, ticket number and description, joined by spaces, contain the trimmed `SearchText`. A complaint hidden by that text is never touched, and the user sees nothing open.

Here is an example. `_all` holds A with number "111" and title "panne carte", then B with number "222". `SearchText` is "panne". `Reclamations` holds only A. Calling the command with "222" today collapses A and leaves B hidden, so nothing happens on screen. With the new code, the matches are taken from `_all`, which gives B. B is not in `Reclamations`, so `SearchText` is set to an empty string. That raises `OnSearchTextChanged`, which calls `Filter`, and the list shows A and B again. The loop then collapses A, expands B and sets `FocusedReclamation` to B.

The second gap is timing. The page runs the command with `NumeroAutorisation` and then sets that property to an empty string. If the call comes before `LoadReclamationsAsync` has filled `_all`, `Reclamations` is empty and the loop does nothing. The number is then thrown away. During a refresh the call does land on the old items, but `_all` is replaced right after by a new list from the service. Those new instances probably do not carry the old `IsExpanded` values, so the expansion is lost as well.

So the view model needs its own memory of the requested number. A private `_pendingNumeroAutorisation` holds it when the command arrives before any load has finished, or while `IsBusy` is set. A `_hasLoaded` flag becomes true once `_all` has been assigned from a successful load. After the `finally` block, once `IsBusy` is false again, `LoadReclamationsAsync` takes the pending number, clears the field and runs the command method with it. The code after `finally` only runs when loading did not throw. A failed load therefore keeps the pending number for the next attempt, which seems right. Running it after `IsBusy` is reset matters. Otherwise the command would see `IsBusy` still true and store the number as pending again.

I considered reusing `NumeroAutorisation` as the pending store. It is public, it is set by `ApplyQueryAttributes`, and the page resets it to an empty string right after executing the command. Hanging the deferred behaviour on it would race with that reset. A separate private field keeps that contract untouched. I also considered making the command search `_all` directly and ignore the filter. That would expand items the user cannot see and still not show them. Clearing the search is the only way the requested item actually appears. It only happens when a match is really hidden, so a search that already shows every match is left alone.

For the page to scroll to the opened complaint, the view model exposes a new observable `FocusedReclamation`. It holds the first match in `_all` order, which is newest first if the service returns that order. It is null when nothing matches. A successful reload sets it back to null, because after that it would point at an instance no longer in the list. A pending number applied at the end of the same load sets it again straight away. This is purely additive. The page executes the command and resets the number, and it keeps doing exactly that. It can bind to the new property later.

The matching test moves into a private static `IsForNumero` so the `_all` scan and the expansion loop cannot drift apart. Its condition is exactly the current one, including how nulls compare, so which shown complaints expand or collapse does not change. The header comment and the command's inline comment both describe the old "current filter only" behaviour. Both need rewording to mention the cleared search, the waiting number and the new property.

There are some edge cases. A number that matches nothing after a load leaves the search as it is, collapses every shown item and sets `FocusedReclamation` to null, as today minus the new property. Several matches all expand, as before, and the focus goes to the first. If the user really has no complaints, `_hasLoaded` still becomes true after the load, so a later call does not wait forever. If the command arrives twice before a load, the later number wins, which matches what the page last asked for. Setting `SearchText` from the command raises the change notification, so a bound search box also clears. The user can see why the list grew.

The `IsBusy` check assumes this view model is the only thing setting that flag. That is probably the case, since `LoadReclamationsAsync` is the only place here that touches it. Callers that wait on `!IsBusy` or `!IsRefreshing` before reading `Reclamations` still work. The pending number is applied synchronously in the same continuation that resets the flags. By the time such a wait polls again on the UI thread, the expansion has probably already happened.

Tests should cover a few cases. Set `SearchText` to hide a complaint and run the command with its number: `SearchText` should be empty, the complaint should be in `Reclamations` with `IsExpanded` true, and `FocusedReclamation` should be that instance. Run the command before loading, then load, and check that the matching item is expanded and focused. Start a refresh, run the command while `IsBusy` is true, and check that the expansion lands on the freshly loaded instance. Finally, confirm that a search already showing every match is left unchanged.

@@ -2,7 +2,9 @@
  * Loads complaints into a private list on each refresh and fills Reclamations with those matching
  * SearchText in the title, ticket number or description. A navigation can pass an authorisation
  * number, which is stored in NumeroAutorisation. ReclamationHistoryByNumeroAutorisation expands
- * the complaints that match a number and collapses the rest, and a tap toggles a single complaint.
+ * the complaints that match a number and collapses the rest, clearing a search that hides a match
+ * and pointing FocusedReclamation at the first one; a number that arrives before the list has
+ * loaded, or while it reloads, waits for the load to end. A tap toggles a single complaint.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,11 +22,24 @@
         /// </summary>
         private List<ReclamationModel> _all = new();
 
+        /// <summary>True once a load has filled _all, so a number can be applied straight away.</summary>
+        private bool _hasLoaded;
+
+        /// <summary>
+        /// Authorisation number requested before the first load or during a reload. The end of the
+        /// load applies it, since the page clears NumeroAutorisation right after asking.
+        /// </summary>
+        private string _pendingNumeroAutorisation;
+
         [ObservableProperty]
         private bool isRefreshing;
 
         [ObservableProperty]
         private string searchText;
+
+        /// <summary>The first complaint opened by authorisation number, for the page to bring into view.</summary>
+        [ObservableProperty]
+        private ReclamationModel focusedReclamation;
 
         public ReclamationHistoryViewModel(IReclamationService reclamationService)
         {
@@ -56,6 +71,9 @@
             {
                 // ToList makes a list of the service's result, which later filters enumerate.
                 _all = (await _reclamationService.GetReclamationsAsync()).ToList();
+                _hasLoaded = true;
+                // The old focus points at an instance that is no longer in the list.
+                FocusedReclamation = null;
                 Filter();
             }
             finally
@@ -64,6 +82,15 @@
                 // Both flags are reset in finally, so the indicators stop even when loading
                 // throws.
                 IsRefreshing = false;
+            }
+
+            // Reached only after a successful load, and after IsBusy is reset so the number is not
+            // deferred again. A failed load keeps it for the next attempt.
+            if (_pendingNumeroAutorisation != null)
+            {
+                var numero = _pendingNumeroAutorisation;
+                _pendingNumeroAutorisation = null;
+                ReclamationHistoryByNumeroAutorisation(numero);
             }
         }
 
@@ -90,12 +117,30 @@
         [RelayCommand]
         private void ReclamationHistoryByNumeroAutorisation(string numeroAutorisation)
         {
-            // A complaint matches on its own authorisation number or on its linked transaction's
-            // number, and a null transaction simply fails the second test. Only the complaints the
-            // current filter shows are changed.
+            // Before the first load ends, or while one runs, the list is empty or about to be
+            // replaced, so the number waits and LoadReclamationsAsync applies it at the end.
+            if (!_hasLoaded || IsBusy)
+            {
+                _pendingNumeroAutorisation = numeroAutorisation;
+                return;
+            }
+
+            var matches = _all.Where(r => IsForNumero(r, numeroAutorisation)).ToList();
+            // A match hidden by the search text would stay closed and out of sight, so the search
+            // is cleared and the whole list shown again before expanding.
+            if (matches.Any(r => !Reclamations.Contains(r)))
+                SearchText = string.Empty;
             foreach (var reclamation in Reclamations)
-                reclamation.IsExpanded = reclamation.NumeroAuthorization == numeroAutorisation
-                                         || reclamation.Transaction?.N_Autorisation == numeroAutorisation;
+                reclamation.IsExpanded = IsForNumero(reclamation, numeroAutorisation);
+            FocusedReclamation = matches.FirstOrDefault();
         }
+
+        /// <summary>
+        /// A complaint matches on its own authorisation number or on its linked transaction's
+        /// number, and a null transaction simply fails the second test.
+        /// </summary>
+        private static bool IsForNumero(ReclamationModel reclamation, string numeroAutorisation) =>
+            reclamation.NumeroAuthorization == numeroAutorisation
+            || reclamation.Transaction?.N_Autorisation == numeroAutorisation;
     }
 }
